The item sprite on a reward icon always appears at its full artwork size, so a bonus image drawn larger than the rest can spill over its neighbours in the reward list. Let whoever sets up an icon prefab cap how large the item sprite may get, keeping its proportions. Sprites already within the cap, and prefabs with no cap set, should look exactly as they do today.

SetItemIcon assigns the sprite name, forces alpha to 1 and finishes with MakePixelPerfect. That last call sizes the widget from the artwork, so whatever size was set on the prefab is probably lost for an ordinary sprite. The size on screen is therefore decided by whoever drew the image, and the prefab has no say. The serialized fields around m_itemIcon hold only the reward category, the child widgets and the drag contents, with nothing about dimensions. A reward panel creates these icons and hands each one a reward id, so one prefab has to cope with images of different sizes.

The simplest alternative is to drop MakePixelPerfect and trust the size on the prefab. That would stretch every sprite to one fixed shape and change how existing icons look. I prefer to keep the call and shrink afterwards, only when the result is too big. The limit belongs on the prefab as a serialized number, because the right value depends on the cell the prefab is laid out for. A single limit on the longer side is enough for a list cell and keeps the inspector simple. Its default is 0, meaning no limit, so prefabs saved without the field keep their current look.

The size has to be read from somewhere. The UIDraggablePanel type used by the next method suggests the NGUI generation where a widget's width and height live in its transform's localScale, so I read and write that. This is an inference and should be confirmed against the NGUI copy in the project; if size were kept elsewhere, the scale would sit near 1 and the limit would simply never trigger. I compare absolute values so that a mirrored sprite with a negative scale is measured properly, and multiplying by a positive ratio keeps its sign. The z component stays as it was.

Take a sprite that comes out of MakePixelPerfect at 200 by 150. Today it stays 200 by 150. With the limit at 100, the longer side is 200, the ratio is 0.5 and the icon becomes 100 by 75. A sprite of 80 by 60 under the same limit is left alone, as is one of exactly 100, since only sizes above the limit shrink. Small art is never enlarged, which would only blur it. I do not round the scaled sides: a shrunken sprite is no longer pixel perfect anyway, and rounding could flatten a very thin one to zero.

Setting an icon a second time should behave as well, because the limit is applied after MakePixelPerfect has sized the new sprite, so shrinkage should not build up for ordinary sprites. A test should pin down the untouched result at limit 0, the boundary where the longer side equals the limit, a wide and a tall sprite that both keep their proportions, and two assignments in a row. SetInfo keeps its signature, so the reward panel that calls it needs no change.

@@ -17,6 +17,11 @@
 	private AuraBookIcon m_auraBookIcon = null;
 	[SerializeField]
 	private UISprite m_itemIcon = null;
+
+	// Longest side the item sprite may have, in the units of its local scale.
+	// 0 or less means no limit, so the sprite keeps the size of its artwork.
+	[SerializeField]
+	private float m_itemIconMaxSize = 0.0f;
 	
 	private MonoBehaviour m_cacheSendMsgTarget = null;
 
@@ -64,7 +69,28 @@
         m_itemIcon.alpha = 1.0f;
 
 		m_itemIcon.MakePixelPerfect();
+
+		// This has to come after MakePixelPerfect, which sets the size from the artwork.
+		LimitItemIconSize();
     }
+
+	private void LimitItemIconSize()
+	{
+		if(m_itemIconMaxSize <= 0.0f){ return; }
+
+		Transform iconTransform = m_itemIcon.transform;
+		Vector3 scale = iconTransform.localScale;
+
+		// A mirrored sprite has a negative scale, so the sides are compared without their sign.
+		float longSide = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+
+		// Sprites are only ever shrunk. Small ones are not enlarged to fill the limit.
+		if(longSide <= m_itemIconMaxSize){ return; }
+
+		// Both sides use the same ratio to keep the proportions.
+		float ratio = m_itemIconMaxSize / longSide;
+		iconTransform.localScale = new Vector3(scale.x * ratio, scale.y * ratio, scale.z);
+	}
 
 	public void SetDraggablePanel(UIDraggablePanel draggablePanel)
 	{
